Full numbers of package parts, and the file names built from them, come out wrong in several ordinary cases. A descriptive attachment whose number is known only from the package's relations shows it in its XML, yet the part itself still counts as unnumbered. An unnumbered part under a numbered parent gets a full number with a trailing dot, and an unnumbered parent hides the numbers above it. In file names, digits inside a longer number, a year or the extension can be replaced. Numbering should be consistent, so that exported parts carry the right names.

The number of a part is used in three steps that belong together. It is obtained, either from the "nr" attribute or from a relation; it is joined with the numbers of its parents; and it is written into the file name. Each step has its own weakness, and a mistake in an early one carries into the later ones. I therefore treat this as one piece of work on numbering rather than three separate repairs.

The first weakness is in GetAllParts. For a descriptive attachment it takes the first relation with the same file name and, if that relation has a number and the XML has no "nr" attribute, adds the attribute. It never sets the number field. I know the parser fills Number from "nr" when it creates a part, so by the time the attribute is added the part has already been given an empty number. The XML then says 3 while the part says nothing.

That matters because GetFullNumber reads the part's own number through IXmlInfo, not from the XML. Take an attachment in "zal_3.xml" with no "nr", a relation that gives "3", and a parent numbered "2". Today the file name helper returns "zal_3.xml", because its documentation promises the plain name for an unnumbered part. Once the relation's number also reaches the field, the full number is "2.3" and the name becomes "zal_2.3.xml".

I keep the existing precedence: an "nr" attribute in the XML, even an empty one, is left alone, and then the part takes nothing from the relation either. That way the XML and the part do not start to disagree in a new way. I also fill the field only when it is empty, since Number has a public setter and a value somebody has set should not be overwritten. An alternative is to make the number always read from the XML, but that would change what the setter means, so I leave it.

Binary attachments look up their relation in the same way, but only for the header flag. I share the lookup between both kinds, so that "first relation with this file name" is stated once, and I do not extend number filling to binary parts. Their XML gets no "nr" today either, so there is no contradiction there to resolve, and giving them numbers could alter what the export prints for them.

The second weakness is GetFullNumber. Its condition looks only at Parent.Number, so when the parent has "2" and the part has no number, the expression yields "2" plus a dot plus nothing, that is "2.". Nobody can want that trailing dot. The sensible answer for an unnumbered part is the number it inherits, "2".

The same condition also stops the chain at the first unnumbered parent. With "1" at the top, an unnumbered part below it and "3" at the bottom, the result today is just "3", which loses the position. Asking the parent for its full number and testing that for emptiness solves both cases: the result becomes "1.3". The parser gives its parts the main part as parent, so deep chains are probably rare at present, but the rule is simpler than the one it replaces. A part with no parent still returns its own number, and "2" over "3" still returns "2.3".

The third weakness is the file name helper. It takes the last ordinal occurrence of the number anywhere in the name, with no look at the characters around it. For "zal_1_2021.xml", number "1" and full number "2.1", the last "1" is the final digit of the year, so today the result is "zal_1_2022.1.xml". The attachment's own number is left as it was and the year is destroyed. Under the new rule the "1" in 2021 is rejected because a digit stands before it, the search goes on to the left, and the result is "zal_2.1_2021.xml".

I considered replacing the first occurrence instead, but that only moves the problem: a name that starts with a year would break in the same way. A regular expression with word boundaries does not suit either, because generated names such as "AttachmentData3" join letters and number directly, and no word boundary lies between "a" and "3". What decides is whether digits continue, so I check exactly that. Numbers that begin or end with a letter are not held to the digit test on that side, so such names keep matching as they do now.

A dot between digits also counts as continuation. If a name already holds "2.3" and the part's own number is "3", today's code turns "zal_2.3.xml" into "zal_2.2.3.xml". Under the new rule the "3" belongs to the longer number "2.3", no standalone occurrence is found, and the name comes back unchanged. If the own number is itself "2.3", the whole of it matches and is replaced as before. The price is that a name with a dotted date such as "12.3.2020" no longer has its "3" replaced, which I think is right.

The extension needs separate care. With "zal_3.7z" and number "7", today's code would rewrite the extension, and with number "3" my dot rule would see ".7" and wrongly reject the match. So the search ends before the last dot. One exception remains: if only digits follow that dot, as in "zal_2.3" with no extension, the tail is the end of a number and the whole name is searched. That avoids calling into path functions, which may reject unusual characters on some platform versions.

Callers see different results only in the cases above. The signatures stay the same, and GetAllParts still returns every part in order. The export calls GetAllParts to build its list, so it benefits directly; code that uses GetInfos on its own gets no numbers from relations, exactly as now. One thing to check is whether anything looks up package entries by the name with the full number, because descriptive attachments numbered only by a relation now get a longer name there.

Tests should pin down each step. For GetAllParts: a descriptive part without "nr" gets both the attribute and the number; a part with its own "nr" keeps it; a relation with no number changes nothing; and a binary part still only takes the header flag. For GetFullNumber: "2" over "3", "2" over an empty number, "1" over an unnumbered part over "3", and a part with neither a parent nor a number.

For the file name I would use a small table of cases: "zal_3.xml" and "zal_1_2021.xml" as above, "zal_13.xml" with number "3" coming back untouched where today it becomes "zal_12.3.xml", "AttachmentData3.xml" still being replaced, the already complete "zal_2.3.xml", and "zal_3.7z" with both "3" and "7". The search loop also has to cope with a number longer than the name, where its starting position is negative and it simply finds nothing.

@@ -1,10 +1,12 @@
 /*
  * XmlInfo describes the parts of a package read from an XML description: GetInfos turns XML text
  * or an element into XmlInfo objects, and GetAllParts then fills in data taken from the package's
- * InternalRelations, matched by file name. Descriptive attachments get a missing "nr" attribute
- * from their relation, and binary attachments take the header flag when their relation asks for
- * one. Each part's full number is built by following its Parent chain. The XmlInfoEx helpers put
- * that full number into a part's file name and pick the main part out of a list.
+ * InternalRelations, matched by file name. A descriptive attachment without an "nr" attribute
+ * takes its number from its relation, both in the XML and as the part's own number, and binary
+ * attachments take the header flag when their relation asks for one. Each part's full number is
+ * built by following its Parent chain, past any part that has no number. The XmlInfoEx helpers
+ * put that full number into a part's file name, where the part's own number stands alone, and
+ * pick the main part out of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     public partial class XmlInfo : IXmlInfo
     {
         /// <summary>
-        /// Backing store written through the Number setter; the value is read back through
+        /// Backing store written through the Number setter, and by GetAllParts when only the
+        /// relation of a descriptive attachment knows its number; the value is read back through
         /// IXmlInfo.
         /// </summary>
         private string number;
@@ -110,16 +113,27 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The numbers of the parents and the part's own number, joined with dots. Parts without a
+        /// number are left out; the result is empty only when the whole chain has no number.
+        /// </summary>
         public string GetFullNumber()
         {
             // Number is read through IXmlInfo because this class exposes only a setter for it.
             IXmlInfo self = this;
             // Builds the number recursively from the parent's full number. With parent "2" and own
-            // number "3" the result is "2.3". A parent with an empty number stops the chain, so
-            // only the own number is returned.
-            if (Parent != null && !string.IsNullOrEmpty(Parent.Number))
-                return Parent.GetFullNumber() + "." + self.Number;
-            return self.Number;
+            // number "3" the result is "2.3". A parent with an empty number adds nothing itself but
+            // passes on the numbers above it.
+            string parentNumber = Parent != null ? Parent.GetFullNumber() : null;
+            if (string.IsNullOrEmpty(parentNumber))
+            {
+                return self.Number;
+            }
+            if (string.IsNullOrEmpty(self.Number))
+            {
+                return parentNumber;
+            }
+            return parentNumber + "." + self.Number;
         }
 
         //Implementacja dla załączników: AttachmentDescriptive
@@ -137,17 +151,7 @@
                     //załączniki
                     if (info.RelationType == InternalRelationType.AttachmentDescriptive)
                     {
-                        // The first relation with the same file name supplies the number. An "nr"
-                        // attribute already present in the XML is left unchanged.
-                        IEnumerable<InternalRelation> ir = relations.Where(xe => xe.FileName == info.FileName);
-                        if (ir.Count() > 0)
-                        {
-                            string attachmentNumber = ir.First().Number;
-                            if (!string.IsNullOrEmpty(attachmentNumber) && info.Xml.Attribute("nr").IsNull())
-                            {
-                                info.Xml.Add(new XAttribute("nr", attachmentNumber));
-                            }
-                        }
+                        info.TakeMissingNumber(FindRelation(relations, info));
                     }
 
                     //formularze
@@ -155,7 +159,7 @@
                     {
                         // The flag is only ever raised here, never cleared. It becomes true when
                         // the matching relation asks for a header.
-                        InternalRelation ir = relations.Where(xe => xe.FileName == info.FileName).FirstOrDefault();
+                        InternalRelation ir = FindRelation(relations, info);
                         if (ir.IsNotNull() && ir.DrawBinaryHeader == true)
                         {
                             info.DrawBinaryHeader = true;
@@ -169,13 +173,40 @@
 
             return allInfos;
         }
+
+        /// <summary>
+        /// The first relation with the part's file name, or null when there is none.
+        /// </summary>
+        private static InternalRelation FindRelation(InternalRelations relations, XmlInfo info)
+        {
+            return relations.Where(xe => xe.FileName == info.FileName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes the number from the relation when the XML has no "nr" attribute. The attribute and
+        /// the part's own number are filled together, so that GetFullNumber agrees with the XML.
+        /// </summary>
+        private void TakeMissingNumber(InternalRelation relation)
+        {
+            // An "nr" attribute already present in the XML, even an empty one, is left unchanged.
+            if (relation.IsNotNull() && !string.IsNullOrEmpty(relation.Number) && Xml.Attribute("nr").IsNull())
+            {
+                Xml.Add(new XAttribute("nr", relation.Number));
+                if (string.IsNullOrEmpty(number))
+                {
+                    number = relation.Number;
+                }
+            }
+        }
     }
 
     public static class XmlInfoEx
     {
         /// <summary>
         /// The file name of the part with its full number (GetFullNumber, the parent numbers before its
-        /// own) in place of its own number; the plain file name when the part has no number.
+        /// own) in place of its own number. The own number is looked for before the extension and only
+        /// where it stands alone, so the digits of a longer number, such as a year, are left as they are.
+        /// The plain file name when the part has no number or the name does not contain it.
         /// </summary>
         public static string GetFullNumberFileName(this IXmlInfo info)
         {
@@ -185,15 +216,66 @@
             {
                 return fileName;
             }
-            // Only the last ordinal occurrence of the number is replaced. For file "zal_3.xml",
-            // number "3" and full number "2.3", the result is "zal_2.3.xml". If the number does
-            // not occur in the name, the name comes back unchanged.
-            int index = fileName.LastIndexOf(number, StringComparison.Ordinal);
+            // Only the last standalone occurrence of the number is replaced. For file
+            // "zal_1_2021.xml", number "1" and full number "2.1", the result is "zal_2.1_2021.xml".
+            // If the number does not stand alone in the name, the name comes back unchanged.
+            int index = LastStandaloneIndex(fileName, number);
             if (index < 0)
             {
                 return fileName;
             }
             return fileName.Substring(0, index) + info.GetFullNumber() + fileName.Substring(index + number.Length);
+        }
+
+        /// <summary>
+        /// Position of the last occurrence of the number that is not part of a longer number; -1 when
+        /// there is none. The extension is not searched.
+        /// </summary>
+        private static int LastStandaloneIndex(string fileName, string number)
+        {
+            int stemLength = GetStemLength(fileName);
+            for (int i = stemLength - number.Length; i >= 0; i--)
+            {
+                if (string.CompareOrdinal(fileName, i, number, 0, number.Length) == 0
+                    && !ContinuesBefore(fileName, i)
+                    && !ContinuesAfter(fileName, i + number.Length, stemLength))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static int GetStemLength(string fileName)
+        {
+            int dot = fileName.LastIndexOf('.');
+            // Digits alone after the last dot, as in "zal_2.3", end a number and are no extension.
+            if (dot < 0 || fileName.Substring(dot + 1).All(char.IsDigit))
+            {
+                return fileName.Length;
+            }
+            return dot;
+        }
+
+        // A number goes on over a neighbouring digit, or over a dot with a digit behind it ("2.3").
+        private static bool ContinuesBefore(string fileName, int start)
+        {
+            if (start == 0 || !char.IsDigit(fileName[start]))
+            {
+                return false;
+            }
+            char previous = fileName[start - 1];
+            return char.IsDigit(previous) || (previous == '.' && start > 1 && char.IsDigit(fileName[start - 2]));
+        }
+
+        private static bool ContinuesAfter(string fileName, int end, int stemLength)
+        {
+            if (end == stemLength || !char.IsDigit(fileName[end - 1]))
+            {
+                return false;
+            }
+            char next = fileName[end];
+            return char.IsDigit(next) || (next == '.' && end + 1 < stemLength && char.IsDigit(fileName[end + 1]));
         }
 
         /// <summary>
